The styling of a report can only be put back as a whole. Someone who has spoiled the colors or font of a single region, say the labels of an invoice, has to ask for completely fresh settings, which also throws away every other choice. The settings should let a caller return one region, or all regions at once, to the standard look while everything else stays as it is, and tell whether a region already has that look. Saving stays with the caller. Fresh settings and the filling of missing defaults must give the same values as today.

The settings keep their styling in flat properties such as BasicForeColor, Style_1BackColor and Style_2FontSize, and the standard values for them exist only as assignments inside the two Init methods. Those assignments sit in a block that runs when a sentinel is 0: BasicBackColor for the header class, BasicFontSize for the invoice class. Once that block has run, nothing in the class can say what the standard look of one region is.

The one road back to the standard look is forcereset, which ignores the stored row and returns fresh defaults with Code -1. That suits starting over, but it is far too blunt for undoing a bad label color. I know that the report code also reads settings like VerticalLines, PageInfoLocation and HideWaterMark from the same object, and those choices go too when the whole object is replaced.

The cause is that a region is not something the settings class can address. LoadChildren gathers the flat properties into a ReportStyle per region, but only in that direction. There is no counterpart that writes a region's style back, and no source of a default style other than the assignments in Init.

I therefore give each settings class three small pieces of knowledge per region: how to read its style, what its standard style is, and how to write a style into the properties. The base class builds the operations on top: ResetStyle for one region, ResetStyles for all of them, and HasDefaultStyle for the question whether a reset would change anything. LoadChildren and Init then use the same pieces, so a default is written down in one place.

A cheaper way would be to build a second, fresh settings object and copy the wanted properties from it. I decide against it because the copying still needs a property list per region, and constructing fresh settings brings in work such as the font lookup that a color reset has no use for. Repeating the default literals in a reset method is worse, since Init and reset could drift apart.

Init needs care. Today the invoice block sets the basic values, Style_1BackColor, Style_2FontSize, Style_2FontBold and LabelFontBold, and leaves the other region properties untouched. If Init simply called the full reset, a row with BasicFontSize 0 but a stored LabelForeColor would lose that color. So the filling of defaults takes the standard value where there is one and otherwise keeps the current value. A reset, in contrast, writes the nulls as well, because for a region a null is part of the standard look.

Take an invoice whose labels have size 12, bold false and fore color -65536, which is red. Under the present lines the only reset gives fresh settings with Code -1. Under the new lines, resetting Labels gives size null, bold true and both colors null, and Code and every property outside the label region keep their values. Before that call HasDefaultStyle answers false for Labels, and afterwards it answers true.

For a fill, take an invoice with BasicFontSize 0 and LabelForeColor -65536. The present block leaves the size at 8.5, LabelFontBold true and LabelForeColor still -65536. The new path reads the label style, finds no standard fore color, keeps -65536 and sets bold to true. The result is the same, and the sentinel is 8.5 afterwards, so the check fails on the next call just as it does now.

The header class has only the Basic region, and its ReportStyle carries null for size and bold because there are no such properties behind it. Its standard style therefore holds only black and transparent. Transparent is 16777215 as an ARGB value and not 0, so a reset header cannot be mistaken for one that still lacks its defaults. Writing the back color last also keeps the existing comment on the fill true.

BasicFontFamily and BasicBorderColor are not members of ReportStyle, and they belong to the report as a whole. I leave them out of the region reset and say so in the comments, because resetting the basic colors should not unexpectedly switch the typeface of the entire report. Init goes on setting both directly, in the same place as before.

Styles is a snapshot that is null until LoadChildren fills it. If a reset changed only the flat properties, a dictionary filled earlier would go on serving the old look. ResetStyle therefore replaces that region's entry when the dictionary exists and leaves null alone otherwise. LoadChildren still builds a new dictionary with the regions in the same order, Basic first and Style_2 last for invoices.

A reset does not save. Init does save when Code is above -1, but that completes a stored row, whereas a reset is a user's change that may still be cancelled, so the caller decides when to store it. One thing still has to be checked there: that the save writes a null region property as null to its column. Probably it does, since those properties are nullable and mapped, but a reset depends on it more than ordinary use does.

Asking a class for a region it does not have, such as Labels on header settings, is a programming mistake, so it raises an ArgumentException naming the class and the region. The standard style is determined before anything is written, so such a call leaves the object unchanged. Base settings have no regions at all: resetting all styles there does nothing, and naming any region raises the same exception. HasDefaultStyle compares stored values, so a label color set explicitly to black counts as changed even if it happens to print the same as an unset one.

Tests should pin the values of fresh header and invoice settings, and the fill that keeps an existing label color. For the reset they should change every region, reset one, and assert that the other regions, the font family and the border color are untouched. Two more cases matter: a Styles dictionary loaded before the reset shows the new values afterwards, and a header reset of Labels throws without changing BasicForeColor or BasicBackColor.

@@ -3,7 +3,9 @@
  * report and which header report is selected, and subclasses add font, color and line options for
  * header and invoice layouts. Each subclass fills defaults in Init while a sentinel field is still
  * 0, and saves them at once when Code is above -1. LoadChildren turns the flat properties into one
- * ReportStyle per report region when asked on demand. SaveAsSelected merges the stored selection
+ * ReportStyle per report region when asked on demand. ResetStyle and ResetStyles put one region
+ * or all regions back to the standard look, leave every other setting alone and do not save.
+ * SaveAsSelected merges the stored selection
  * with the attached Report and hands both to ReportsApi.Edit, and GetUsersDefault loads the
  * visible row or falls back to fresh defaults.
  */
@@ -167,9 +169,120 @@
         }
 
         /// <summary>
-        /// Filled by the subclasses' LoadChildren and null until then.
+        /// Filled by the subclasses' LoadChildren and null until then. Once filled, ResetStyle
+        /// replaces the entry of the region it resets.
         /// </summary>
         public Dictionary<ReportRegions, ReportStyle> Styles { get; set; }
+
+        /// <summary>
+        /// Puts the style of one region back to the standard look, including the values that are
+        /// unset there. Font family and border color belong to the whole report and stay as they
+        /// are. Nothing is saved; that is up to the caller. Throws ArgumentException for a region
+        /// these settings do not have.
+        /// </summary>
+        public void ResetStyle(ReportRegions region)
+        {
+            WriteStyle(region, GetDefaultStyle(region));
+
+            if (this.Styles != null)
+                this.Styles[region] = ReadStyle(region);
+        }
+
+        /// <summary>
+        /// Does the same as ResetStyle for every region of these settings.
+        /// </summary>
+        public void ResetStyles()
+        {
+            foreach (ReportRegions region in GetStyleRegions())
+                ResetStyle(region);
+        }
+
+        /// <summary>
+        /// True when ResetStyle would not change any value of the region. An unset value and a set
+        /// one count as different, even if they happen to print the same.
+        /// </summary>
+        public bool HasDefaultStyle(ReportRegions region)
+        {
+            ReportStyle current = ReadStyle(region);
+            ReportStyle standard = GetDefaultStyle(region);
+
+            return current.FontSize == standard.FontSize
+                && current.FontBold == standard.FontBold
+                && current.ForeColor == standard.ForeColor
+                && current.BackColor == standard.BackColor;
+        }
+
+        /// <summary>
+        /// Used by Init. Unlike ResetStyles it only writes values the standard look defines and
+        /// keeps the current value where the standard one is null.
+        /// </summary>
+        protected void FillDefaultStyles()
+        {
+            foreach (ReportRegions region in GetStyleRegions())
+            {
+                ReportStyle current = ReadStyle(region);
+                ReportStyle standard = GetDefaultStyle(region);
+
+                WriteStyle(region, new ReportStyle()
+                {
+                    FontSize = standard.FontSize ?? current.FontSize,
+                    FontBold = standard.FontBold ?? current.FontBold,
+                    ForeColor = standard.ForeColor ?? current.ForeColor,
+                    BackColor = standard.BackColor ?? current.BackColor
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads all regions into a new dictionary, in the order of GetStyleRegions.
+        /// </summary>
+        protected Dictionary<ReportRegions, ReportStyle> BuildStyles()
+        {
+            Dictionary<ReportRegions, ReportStyle> styles = new Dictionary<ReportRegions, ReportStyle>();
+            foreach (ReportRegions region in GetStyleRegions())
+                styles.Add(region, ReadStyle(region));
+
+            return styles;
+        }
+
+        /// <summary>
+        /// The regions that have style properties; none at this level. Init reaches this and the
+        /// three methods below from the base constructor, so overrides must not rely on instance
+        /// state set up by a subclass constructor.
+        /// </summary>
+        protected virtual ReportRegions[] GetStyleRegions()
+        {
+            return new ReportRegions[0];
+        }
+
+        /// <summary>
+        /// Collects the current property values of one region.
+        /// </summary>
+        protected virtual ReportStyle ReadStyle(ReportRegions region)
+        {
+            throw UnknownRegion(region);
+        }
+
+        /// <summary>
+        /// Gives the standard look of one region; null members are unset in it.
+        /// </summary>
+        protected virtual ReportStyle GetDefaultStyle(ReportRegions region)
+        {
+            throw UnknownRegion(region);
+        }
+
+        /// <summary>
+        /// Stores a style in the properties of one region.
+        /// </summary>
+        protected virtual void WriteStyle(ReportRegions region, ReportStyle style)
+        {
+            throw UnknownRegion(region);
+        }
+
+        protected ArgumentException UnknownRegion(ReportRegions region)
+        {
+            return new ArgumentException(GetType().Name + " has no style for region " + region, nameof(region));
+        }
     }
 
     
@@ -195,6 +308,8 @@
             Init();
         }
 
+        private static readonly ReportRegions[] style_regions = { ReportRegions.Basic };
+
         /// <summary>
         /// Counter shared by all HeaderReportSettings instances, moved on by each default fill.
         /// Static fields are per class, so this one is separate from the invoice class's counter.
@@ -205,7 +320,8 @@
         /// A BasicBackColor of 0 marks settings that have no defaults yet. The fill ends by setting
         /// BasicBackColor to transparent, whose ARGB value is 16777215 (alpha 0; red, green and
         /// blue 255), so the check fails on later calls and the defaults apply once. A row whose
-        /// stored back color is 0 also gets the defaults.
+        /// stored back color is 0 also gets the defaults. The fore and back color come from
+        /// GetDefaultStyle.
         /// </summary>
         public override void Init()
         {
@@ -219,8 +335,7 @@
 
                 BasicFontFamily = GetFontFamily(ref fontlist_index);
                 BasicBorderColor = Color.Black.ToArgb();
-                BasicForeColor = Color.Black.ToArgb();
-                BasicBackColor = Color.Transparent.ToArgb();
+                FillDefaultStyles();
 
                 // Persists the defaults right away for objects that already have a Code. New
                 // objects keep -1 and are not saved here.
@@ -286,10 +401,42 @@
         {
             if (ondemand)
             {
-                this.Styles = new Dictionary<ReportRegions, ReportStyle>();
-                this.Styles.Add(ReportRegions.Basic, new ReportStyle() { FontSize = default(decimal?), FontBold = default(bool?), ForeColor = this.BasicForeColor, BackColor = this.BasicBackColor });
-
-            }
+                this.Styles = BuildStyles();
+            }
+        }
+
+        protected override ReportRegions[] GetStyleRegions()
+        {
+            return style_regions;
+        }
+
+        protected override ReportStyle ReadStyle(ReportRegions region)
+        {
+            if (region != ReportRegions.Basic)
+                throw UnknownRegion(region);
+
+            return new ReportStyle() { ForeColor = this.BasicForeColor, BackColor = this.BasicBackColor };
+        }
+
+        protected override ReportStyle GetDefaultStyle(ReportRegions region)
+        {
+            if (region != ReportRegions.Basic)
+                throw UnknownRegion(region);
+
+            return new ReportStyle() { ForeColor = Color.Black.ToArgb(), BackColor = Color.Transparent.ToArgb() };
+        }
+
+        /// <summary>
+        /// Font size and bold have no property here and are ignored. The colors cannot be unset,
+        /// so a null color keeps the current one.
+        /// </summary>
+        protected override void WriteStyle(ReportRegions region, ReportStyle style)
+        {
+            if (region != ReportRegions.Basic)
+                throw UnknownRegion(region);
+
+            BasicForeColor = style.ForeColor ?? BasicForeColor;
+            BasicBackColor = style.BackColor ?? BasicBackColor;
         }
 
         /// <summary>
@@ -344,6 +491,15 @@
             Init();
         }
 
+        private static readonly ReportRegions[] style_regions =
+        {
+            ReportRegions.Basic,
+            ReportRegions.Labels,
+            ReportRegions.BoundFields,
+            ReportRegions.Style_1,
+            ReportRegions.Style_2
+        };
+
         /// <summary>
         /// Counter for this class only; it is not shared with HeaderReportSettings.
         /// </summary>
@@ -351,9 +507,8 @@
 
         /// <summary>
         /// A BasicFontSize of 0 marks settings that have no defaults. The fill sets it to 8.5, so
-        /// the check fails on later calls. Regions other than Basic stay null except for the few
-        /// values set here: a Gainsboro back color for Style_1, size 11 bold for Style_2, and bold
-        /// labels.
+        /// the check fails on later calls. The region values come from GetDefaultStyle; what is
+        /// unset there keeps its current value, which is null for new settings.
         /// </summary>
         public override void Init()
         {
@@ -374,15 +529,7 @@
 
                 BasicFontFamily = GetFontFamily(ref fontlist_index);
                 BasicBorderColor = Color.Black.ToArgb();
-                BasicFontSize = (decimal)8.5;
-                BasicFontBold = false;
-                BasicForeColor = Color.Black.ToArgb();
-                BasicBackColor = Color.Transparent.ToArgb();
-
-                Style_1BackColor = Color.Gainsboro.ToArgb();
-                Style_2FontSize = 11;
-                Style_2FontBold = true;
-                LabelFontBold = true;
+                FillDefaultStyles();
 
                 if (Code > -1)
                     SaveChanges();
@@ -398,12 +545,97 @@
         {
             if (ondemand)
             {
-                this.Styles = new Dictionary<ReportRegions, ReportStyle>();
-                this.Styles.Add(ReportRegions.Basic, new ReportStyle() { FontSize = BasicFontSize, FontBold = BasicFontBold, ForeColor = this.BasicForeColor, BackColor = this.BasicBackColor });
-                this.Styles.Add(ReportRegions.Labels, new ReportStyle() { FontSize = LabelFontSize, FontBold = LabelFontBold, ForeColor = this.LabelForeColor, BackColor = this.LabelBackColor });
-                this.Styles.Add(ReportRegions.BoundFields, new ReportStyle() { FontSize = BoundFontSize, FontBold = BoundFontBold, ForeColor = this.BoundForeColor, BackColor = this.BoundBackColor });
-                this.Styles.Add(ReportRegions.Style_1, new ReportStyle() { FontSize = this.Style_1FontSize, FontBold = this.Style_1FontBold, ForeColor = this.Style_1ForeColor, BackColor = this.Style_1BackColor });
-                this.Styles.Add(ReportRegions.Style_2, new ReportStyle() { FontSize = this.Style_2FontSize, FontBold = this.Style_2FontBold, ForeColor = this.Style_2ForeColor, BackColor = this.Style_2BackColor });
+                this.Styles = BuildStyles();
+            }
+        }
+
+        protected override ReportRegions[] GetStyleRegions()
+        {
+            return style_regions;
+        }
+
+        protected override ReportStyle ReadStyle(ReportRegions region)
+        {
+            switch (region)
+            {
+                case ReportRegions.Basic:
+                    return new ReportStyle() { FontSize = BasicFontSize, FontBold = BasicFontBold, ForeColor = BasicForeColor, BackColor = BasicBackColor };
+                case ReportRegions.Labels:
+                    return new ReportStyle() { FontSize = LabelFontSize, FontBold = LabelFontBold, ForeColor = LabelForeColor, BackColor = LabelBackColor };
+                case ReportRegions.BoundFields:
+                    return new ReportStyle() { FontSize = BoundFontSize, FontBold = BoundFontBold, ForeColor = BoundForeColor, BackColor = BoundBackColor };
+                case ReportRegions.Style_1:
+                    return new ReportStyle() { FontSize = Style_1FontSize, FontBold = Style_1FontBold, ForeColor = Style_1ForeColor, BackColor = Style_1BackColor };
+                case ReportRegions.Style_2:
+                    return new ReportStyle() { FontSize = Style_2FontSize, FontBold = Style_2FontBold, ForeColor = Style_2ForeColor, BackColor = Style_2BackColor };
+                default:
+                    throw UnknownRegion(region);
+            }
+        }
+
+        /// <summary>
+        /// Only Basic is fully defined. Labels are bold, Style_1 has a Gainsboro back color,
+        /// Style_2 is size 11 bold, and all other values are unset.
+        /// </summary>
+        protected override ReportStyle GetDefaultStyle(ReportRegions region)
+        {
+            switch (region)
+            {
+                case ReportRegions.Basic:
+                    return new ReportStyle() { FontSize = (decimal)8.5, FontBold = false, ForeColor = Color.Black.ToArgb(), BackColor = Color.Transparent.ToArgb() };
+                case ReportRegions.Labels:
+                    return new ReportStyle() { FontBold = true };
+                case ReportRegions.BoundFields:
+                    return new ReportStyle();
+                case ReportRegions.Style_1:
+                    return new ReportStyle() { BackColor = Color.Gainsboro.ToArgb() };
+                case ReportRegions.Style_2:
+                    return new ReportStyle() { FontSize = 11, FontBold = true };
+                default:
+                    throw UnknownRegion(region);
+            }
+        }
+
+        /// <summary>
+        /// The Basic values cannot be unset, so a null keeps the current one there. In the other
+        /// regions a null is stored as it is.
+        /// </summary>
+        protected override void WriteStyle(ReportRegions region, ReportStyle style)
+        {
+            switch (region)
+            {
+                case ReportRegions.Basic:
+                    BasicFontSize = style.FontSize ?? BasicFontSize;
+                    BasicFontBold = style.FontBold ?? BasicFontBold;
+                    BasicForeColor = style.ForeColor ?? BasicForeColor;
+                    BasicBackColor = style.BackColor ?? BasicBackColor;
+                    break;
+                case ReportRegions.Labels:
+                    LabelFontSize = style.FontSize;
+                    LabelFontBold = style.FontBold;
+                    LabelForeColor = style.ForeColor;
+                    LabelBackColor = style.BackColor;
+                    break;
+                case ReportRegions.BoundFields:
+                    BoundFontSize = style.FontSize;
+                    BoundFontBold = style.FontBold;
+                    BoundForeColor = style.ForeColor;
+                    BoundBackColor = style.BackColor;
+                    break;
+                case ReportRegions.Style_1:
+                    Style_1FontSize = style.FontSize;
+                    Style_1FontBold = style.FontBold;
+                    Style_1ForeColor = style.ForeColor;
+                    Style_1BackColor = style.BackColor;
+                    break;
+                case ReportRegions.Style_2:
+                    Style_2FontSize = style.FontSize;
+                    Style_2FontBold = style.FontBold;
+                    Style_2ForeColor = style.ForeColor;
+                    Style_2BackColor = style.BackColor;
+                    break;
+                default:
+                    throw UnknownRegion(region);
             }
         }
 
@@ -458,7 +690,8 @@
 
         /// <summary>
         /// Overrides the base property to map it to this class's own font column, which differs
-        /// from the header class's column.
+        /// from the header class's column. Like BasicBorderColor it belongs to the whole report,
+        /// so ResetStyle leaves it alone.
         /// </summary>
         [ModelAttributes(Field = "reps_style0_font",   _Widget = (int)ModelWidgets.ComboBox, Order = 70)]
         public override int BasicFontFamily 
@@ -671,8 +904,8 @@
     }
 
     /// <summary>
-    /// Holds the style of one region. Every member is nullable, and LoadChildren fills them from
-    /// the settings properties.
+    /// Holds the style of one region, either read from the settings properties or as the standard
+    /// look of that region. Every member is nullable; null means the region leaves it unset.
     /// </summary>
     public class ReportStyle
     {
